When a user drags objects over the dossier editor and they don't fit the dossier's current work mode, the drag is silently ignored, and the hosting window never learns that anything was refused. Let the window optionally be told which objects were turned away, on its own UI thread, so it can explain the refusal. Which drags are accepted must not change, and windows that don't opt in should notice nothing.

The handler tells its owner about only one outcome. OnBrowserDropCallBack hands over a list of objects, and the accepting branch that leads there sets _isDragging and returns true. When a work mode does not accept the objects, control leaves the switch through break and reaches return false. Nothing records or announces that outcome, so the window cannot tell a refused set of objects from a drag that has nothing to do with dossiers. The user sees a drag that simply does nothing.

The point just after the switch is the natural place to report this. Every accepting path has already returned by then, so whatever arrives there has been refused, including a work mode that has no case of its own. Repeating the acceptance conditions elsewhere to work out the refusal would create a second copy that could drift from the first. I add a second optional property, OnBrowserDragRejectedCallBack, with the same Action<List<IWorkstationObject>> shape as the existing one, so the window can wire both in the same way. It receives the whole dragged list, because acceptance is decided for the set. Picking out the individual offenders would mean restructuring the conditions, which is more than this need justifies.

Threading needs care. OnDragEnter is probably raised on the browser's own thread rather than the window's, and a window that wants to show a message should not have to deal with that. I therefore post the call through BeginInvoke on the ChromiumWebBrowser. Posting is better than a blocking Invoke here, because the drag should get its false answer without waiting for whatever the window does. Since the call runs later, it must not depend on the _droppedObjects field, which the next drag may already have changed, so I take a copy with ToList first. An empty list is not reported, as there would be nothing to explain.

Take a drag with two objects that the current mode refuses. Today the method returns false and nothing else happens. With the new code it still returns false, and the window's callback is then called once with a list of those two objects. If the same two objects are acceptable, the method returns true inside the switch, before the new code, and the rejection callback stays silent. The report belongs to entering the control, not to releasing the mouse, so dragging the same refused objects out and back in reports them again; the property's comment says so.

DossierEditorWindow constructs the handler with a view model and an environment service, and that constructor stays as it is. The new property is null unless someone sets it, and the null check comes first, so an owner that ignores it gets the present behaviour. A test should pin down that a refused set yields false plus one callback with the full list, that an accepted set yields true and no rejection callback, that a refused set with no callback assigned still yields false, and that a later drag does not alter a list already handed over.

@@ -42,6 +42,14 @@
         public Action<List<IWorkstationObject>> OnBrowserDropCallBack { get; set; }
 
         /// <summary>
+        /// Optional. Called on the browser control's thread when the dragged workstation objects
+        /// cannot be inserted in the current work mode of the dossier editor.
+        /// It receives all objects of the drag and is called each time such a drag enters the
+        /// browser window, not when the mouse button is released.
+        /// </summary>
+        public Action<List<IWorkstationObject>> OnBrowserDragRejectedCallBack { get; set; }
+
+        /// <summary>
         /// Called when an external drag event enters the browser window.
         /// </summary>
         /// <param name="browserControl">The ChromiumWebBrowser control.</param>
@@ -95,6 +103,18 @@
                             return true;
                         }
                         break;
+                }
+
+                // Every accepted drag has returned above, so these objects do not fit the current
+                // work mode.
+                var rejectedCallBack = OnBrowserDragRejectedCallBack;
+                var chromiumBrowser = browserControl as ChromiumWebBrowser;
+                if (rejectedCallBack != null && chromiumBrowser != null && !_droppedObjects.IsEmpty())
+                {
+                    // The call is posted so that it neither delays the drag nor runs on the
+                    // browser's thread. It gets a copy because the next enter resets the field.
+                    var rejectedObjects = _droppedObjects.ToList();
+                    chromiumBrowser.BeginInvoke(new Action(() => rejectedCallBack(rejectedObjects)));
                 }
             }
 
